Casting the troll's offensive spell does more work than it needs to. Every call to Fire looks up the player's HealthBar before it looks at the cheap reload timer, so repeated calls during the reload window still pay for a component lookup. A successful cast also looks up Status up to four times. Calls during reload should cost almost nothing, and a cast should read Status once, with the same results as today.

Fire is started as a coroutine whenever the player tries to cast. Input code probably starts it on every press, and perhaps on every frame the button is held. Its first step is `player.GetComponent( typeof(HealthBar) )`. Only inside that branch does it test `reloadTimeMax <= reloadTime` and leave with `yield break`. So during the reload window, which is the common case when the button is held or spammed, every call does a component lookup and then does nothing. A cast that does go through looks up `Status` once for the `mana >= manaCost` check and again in the payment block. With mana above zero that is a test and a `-=`. With mana at zero it is a test, an `== 0` test and an assignment. That makes three or four lookups of the same component in one cast.

The fix follows from how the checks are nested. The reload test has no side effects and only reads a float field and an int field. It cannot depend on HealthBar, and its failure ends the coroutine either way, so it can run first without changing what a caller gets. Then I fetch `Status` once into a local inside the HealthBar branch, before the mana check. The payment block reads and writes that same reference. I keep the three nested `if` blocks for HealthBar, mana and `canCastTrollSpell`, so the closing braces further down stay as they are. I considered also reworking `Update`, since it calls `player.animation.Play` every frame of the cast. A guard there would change which other animations get stopped, so I leave that alone.

Take a call made 0.8 seconds after a cast with `reloadTime` 1. Today `reloadTimeMax` is 0.8, so the code fetches HealthBar, reads `canCastSpell`, finds 0.8 ≤ 1 and exits. With the reordered checks it finds 0.8 ≤ 1 and exits without touching any component. Now take a successful cast with mana 50 and `manaCost` 20. Today Status is fetched for the check (50 ≥ 20), again for `> 0` and again for `-=`. The result is 30. Afterwards it is fetched once, and the result is still 30. With mana 0 and `manaCost` 0 the outcome is still that mana becomes 1, now from one lookup instead of four.

There are edge cases to note. If the player has no HealthBar, a call during reload today throws a null reference. Afterwards it simply returns. A call outside reload still throws as before. The local `Status` lives across the half-second `WaitForSeconds`, which is fine in an iterator. If the Status component were destroyed during that half second, today's fresh lookup would probably throw. The kept reference would instead write to the destroyed component's field, which seems harmless. The comment in `Update` about Fire resetting the timer and exiting early while it is at most `reloadTime` stays true.

A test should pin down a few cases. A Fire call with `reloadTimeMax` at or below `reloadTime` returns immediately whatever the HealthBar and mana state. A cast with enough mana subtracts `manaCost` exactly once. A cast at zero mana leaves mana at 1. Both flags and the timer should also be reset afterwards as before.

@@ -51,14 +51,19 @@
 	// Fire
 	public virtual IEnumerator  Fire () {
 		
+		// The reload timer is a plain field, so test it before any component lookup: while the
+		// spell is reloading every call ends here without touching HealthBar or Status.
+		if( reloadTimeMax <= reloadTime ) {
+			
+			yield break;
+		}
+		
 		if( ((HealthBar)player.GetComponent( typeof(HealthBar) )).canCastSpell )	{
 			
-			if( reloadTimeMax <= reloadTime ) {
-				
-				yield break;
-			}
+			// Looked up once and reused for the mana check and the mana payment below.
+			Status status = (Status)player.GetComponent( typeof(Status) );
 			
-			if( ((Status)player.GetComponent( typeof(Status) )).mana >= manaCost ) {
+			if( status.mana >= manaCost ) {
 				
 				if( canCastTrollSpell ) {
 					
@@ -88,13 +93,13 @@
 							
 							lastShot = Time.time;
 							
-							if( ((Status)player.GetComponent( typeof(Status) )).mana > 0 ) {
+							if( status.mana > 0 ) {
 								
-								((Status)player.GetComponent( typeof(Status) )).mana -= manaCost;
+								status.mana -= manaCost;
 							}
-							else if( ((Status)player.GetComponent( typeof(Status) )).mana == 0  ) {
+							else if( status.mana == 0  ) {
 								
-								((Status)player.GetComponent( typeof(Status) )).mana = 1;
+								status.mana = 1;
 							}
 							
 							reloadTimeMax = 0;
